The travel tests barely tell the two map axes apart. The tile-carry cases push the same offset along both axes, the shard borrow is checked along the first axis only, and the scene position worked out for a destination has a zero z. A mix-up between axes, or a mistake confined to the second one, could pass unnoticed and send a ship to the wrong place. We want every carry, borrow and conversion pinned on both axes with distinguishable values, the exact tile edge covered, and positions behind the scene origin shown to survive conversion both ways. Existing checks must stay.

The weakness is in the numbers the tests choose. `APositionIsCarriedIntoItsTile` adds `new Vector3(x, 0, x)` and then expects the same tile and the same coordinate in both components. That shows that both axes move, but not that scene x drives the first and scene z drives the second. `ATileBelowZeroBorrowsFromTheShard` subtracts `new Vector2(60, 0)`, so only the first axis ever borrows. The scene position expected for the destination is `new Vector3(130, 0, 0)`, which a conversion that forgot z would also satisfy.

Take the offset -20. Today the case expects tile (9, 9) and coordinate (30, 30), and an addition that swapped x and z would give exactly that. If I pair -20 on x with -50 on z, the expected coordinate becomes (30, 0), and a swap would give (0, 30) and fail. With 120 on x and -20 on z the tiles differ as well: (12, 9) with coordinate (20, 30).

I therefore give the theory separate arguments for x and z, and arrange the rows so that each of the five existing offsets appears once on each axis. Nothing covered today is lost, because every offset is still checked in both components; it just no longer shares a row with itself. The alternative is to keep the symmetric rows and add a second theory for mixed offsets, but that would repeat the same body and leave the weaker one sitting beside it.

The rows also lack the upper tile edge. There is a case for -50 landing on coordinate 0, but none for 50. Since a tile is 50 units wide and -50 lands on 0 of the tile below, the consistent reading is that 50 lands on 0 of the next tile while 49.5 stays put. I pair those two values, once each way round, so the edge is checked on both axes. The carrying code probably treats the range as half-open already; if it does not, these rows will say so, and that would be worth knowing.

For the shard crossing I add a mirrored case rather than stretch the existing test, whose comments explain its arithmetic along one axis. The origin is at shard (0, 3), tile (10, 999), coordinate (0, 40), and the ship is at scene z 30. The sum 70 leaves 20 in the next tile, so tile 999 rolls to 0 in shard 4. The destination two tiles further along is 100 units away and sits at scene (0, 0, 130). I do not add a diagonal distance, because my concern here is which axis is used, not the distance formula.

The borrow gets its counterpart inside the same test. Starting from shard (5, 5), tile (0, 0) and coordinate (10, 10), subtracting 60 on the second axis should give shard (5, 4), tile (0, 999) and coordinate (10, 0). The first components matter as much as the second: they show that the borrow does not leak sideways into the axis that did not move.

Positions behind the scene origin deserve their own test, because they combine a negative offset, a shard borrow and the conversion back. From tile (0, 0) with coordinate (10, 20), scene (-30, 0, -100) steps one tile down on the first axis and two on the second, giving tiles 999 and 998 in the shards below and coordinates 30 and 20. I assert those world coordinates before converting back, since a round trip alone could hide two errors that cancel. Converting back has to return the starting vector exactly, and all the numbers are small whole values, so rounding should not interfere.

The new cases that set `WorldOriginManager.worldCoords` rely on the restore the header comment already describes, so they need no cleanup of their own. I extend that comment to say that scene z is the second map axis and that both axes are checked, because that is the rule to follow when choosing values for later cases. No production code is touched, so the tests only state more precisely what is expected of it.

@@ -1,7 +1,8 @@
 /*
  * Checks that world coordinates split a position into shard, tile and in-tile coordinate, carrying
  * across 50-unit tiles and 1000-tile shards. Scene positions convert relative to the static
- * origin, which tests overwrite and Dispose restores.
+ * origin, which tests overwrite and Dispose restores. Scene z is the second map axis; both axes
+ * are checked, with different values, so that mixing them up fails.
  */
 using UnityEngine;
 using Xunit;
@@ -36,18 +37,33 @@
         Assert.Equal(new Vector3(130, 0, 0), WorldOriginManager.GetScenePosFromWorldCoords(destination));
     }
 
+    [Fact]
+    public void TheSecondAxisCrossesAShardBoundaryToo()
+    {
+        // Scene z 30 on top of 40 leaves 20, and tile 999 rolls to 0 in shard 4.
+        WorldOriginManager.worldCoords = new WorldCoords(new Vector2(0, 3), new Vector2(10, 999), new Vector2(0, 40));
+        WorldCoords ship = WorldOriginManager.GetWorldCoordsFromScenePos(new Vector3(0, 0, 30));
+        Assert.Equal(new WorldCoords(new Vector2(0, 4), new Vector2(10, 0), new Vector2(0, 20)), ship);
+
+        var destination = new WorldCoords(new Vector2(0, 4), new Vector2(10, 2), new Vector2(0, 20));
+        Assert.Equal(100f, WorldCoords.Distance(destination, ship), 3);
+        Assert.Equal(new Vector3(0, 0, 130), WorldOriginManager.GetScenePosFromWorldCoords(destination));
+    }
+
     [Theory]
-    [InlineData(-20f, -1, 30f)]
-    [InlineData(-50f, -1, 0f)]
-    [InlineData(-0.5f, -1, 49.5f)]
-    [InlineData(-50.5f, -2, 49.5f)]
-    [InlineData(120f, 2, 20f)]
-    public void APositionIsCarriedIntoItsTile(float x, int tile, float coordinate)
+    [InlineData(-20f, -1, 30f, -50f, -1, 0f)]
+    [InlineData(-50f, -1, 0f, -0.5f, -1, 49.5f)]
+    [InlineData(-0.5f, -1, 49.5f, -50.5f, -2, 49.5f)]
+    [InlineData(-50.5f, -2, 49.5f, 120f, 2, 20f)]
+    [InlineData(120f, 2, 20f, -20f, -1, 30f)]
+    [InlineData(49.5f, 0, 49.5f, 50f, 1, 0f)]
+    [InlineData(50f, 1, 0f, 49.5f, 0, 49.5f)]
+    public void APositionIsCarriedIntoItsTile(float x, int tileX, float coordinateX, float z, int tileY, float coordinateY)
     {
-        // The offset goes on both axes; -50.5 drops two tiles and leaves 49.5.
-        var c = new WorldCoords(Vector2.zero, new Vector2(10, 10), Vector2.zero) + new Vector3(x, 0, x);
-        Assert.Equal(new Vector2(10 + tile, 10 + tile), c.currentTile);
-        Assert.Equal(new Vector2(coordinate, coordinate), c.currentCoordinate);
+        // Each offset appears once on each axis; -50.5 drops two tiles and leaves 49.5.
+        var c = new WorldCoords(Vector2.zero, new Vector2(10, 10), Vector2.zero) + new Vector3(x, 0, z);
+        Assert.Equal(new Vector2(10 + tileX, 10 + tileY), c.currentTile);
+        Assert.Equal(new Vector2(coordinateX, coordinateY), c.currentCoordinate);
     }
 
     [Fact]
@@ -57,6 +73,9 @@
         // 999.
         var c = new WorldCoords(new Vector2(5, 5), new Vector2(0, 0), new Vector2(10, 10)) - new Vector2(60, 0);
         Assert.Equal(new WorldCoords(new Vector2(4, 5), new Vector2(999, 0), new Vector2(0, 10)), c);
+        // The same step down the second axis leaves the first one alone.
+        var d = new WorldCoords(new Vector2(5, 5), new Vector2(0, 0), new Vector2(10, 10)) - new Vector2(0, 60);
+        Assert.Equal(new WorldCoords(new Vector2(5, 4), new Vector2(0, 999), new Vector2(10, 0)), d);
     }
 
     [Fact]
@@ -67,4 +86,15 @@
         // The fractional 6.9 prints as 6.
         Assert.Equal("[1,2][3,4][5,6]", new WorldCoords(new float[] { 1, 2, 3, 4, 5, 6.9f }).ToString());
     }
+
+    [Fact]
+    public void AScenePositionBehindTheOriginComesBackUnchanged()
+    {
+        // 10 minus 30 is one tile down with 30 left; 20 minus 100 is two tiles down with 20 left.
+        WorldOriginManager.worldCoords = new WorldCoords(new Vector2(4, 7), new Vector2(0, 0), new Vector2(10, 20));
+        var scene = new Vector3(-30, 0, -100);
+        WorldCoords world = WorldOriginManager.GetWorldCoordsFromScenePos(scene);
+        Assert.Equal(new WorldCoords(new Vector2(3, 6), new Vector2(999, 998), new Vector2(30, 20)), world);
+        Assert.Equal(scene, WorldOriginManager.GetScenePosFromWorldCoords(world));
+    }
 }
